When a caller passes comments to a builder that creates more than one keyword or punctuator, every one of those tokens ends up holding the same comments. A commented DOUBLE PRECISION type therefore carries its comment twice, and a commented NATIONAL CHARACTER LARGE OBJECT type carries it four times. One source comment should appear once in the tree, or translated SQL is likely to repeat it. Each affected transition, data type, size, struct definition and time zone builder should keep the comments only on the first token it creates. Results without comments must stay the same.

The builders concerned all take one `comments` argument and create at least two tokens, or can do so. Each of them hands that same argument to every token it creates. `DoublePrecisionType` gives it to both DOUBLE and PRECISION, and `TimeZone` gives it to both TIME and ZONE. The summaries even describe this as intended, for example with the words that the same comments object is given to both keywords.

The cause is that an argument describing the whole construct is treated as if it described each token. A caller who passes one `Comments` object to `DoublePrecisionType` means one remark next to one type. The resulting node has no record that the two references stand for a single remark. Any code that walks the tokens and writes out their comments will probably write the remark once per token, so the repetition has to be stopped where the tokens are created.

Take `DoublePrecisionType(c)`, where `c` holds one block comment. Under the present lines the DOUBLE keyword holds `c` and the PRECISION keyword holds `c`, so the tree contains the comment twice. Under the new lines DOUBLE holds `c` and PRECISION is created with a null `Comments`. The keywords and their order are the same in both cases.

The worst case is `NationalCharacterLargeObjectType(comments: c)`. Today NATIONAL, CHARACTER, LARGE and OBJECT each receive `c`, which makes four copies. With the new lines only NATIONAL receives it. `DataTypeSize` varies with its flag: with `comma: true` it attaches `c` to the opening parenthesis, the comma and the closing parenthesis, and with `comma: false` it attaches `c` to the two parentheses. Both calls should end with exactly one copy, on the opening parenthesis.

I choose the first created token because it is unconditional in every one of these methods. The NEW or OLD token in `RowTransitionVariable`, the NATIONAL keyword in `NationalCharCharacterType` and the opening punctuators in `DataTypeSize` and `StructDefinition` are created whatever the other arguments are. The comments can therefore never be lost because an optional token is missing. That would be a real danger if I attached them to ROW, VARYING or the comma, which depend on nullable flags and their default fields.

Attaching the comments to the last token is the other obvious choice, but it fits these methods badly. In `NationalCharCharacterType` the last created token may be NATIONAL or VARYING, depending on `varying`, so the position of the comment would move with an unrelated flag. In `ArrayType` and `StructDefinition` it would put a remark about the whole type behind the closing punctuator, after all the nested content. The first token keeps the remark near the start of the construct it describes.

I could also leave the builders alone and make whatever prints the tree skip a `Comments` object it has already written. I don't want that, because the tree itself would still claim that several tokens carry the comment, and every other consumer would need the same workaround. It would also rely on object identity, which fails as soon as a rewrite copies a token. Correcting the builders keeps the tree truthful, and it needs no new state.

For the later tokens I pass `default(Comments)` explicitly rather than leaving the argument out. The public methods declare `Comments comments=default`, so a call without comments already sends exactly that value to `Instance.Keyword` and `Instance.Punctuator`. Both methods therefore already have to accept it. The typed default also keeps the argument list the same shape as now, so the compiler has no reason to pick a different overload.

`LargeObjectType` needs a word of its own, because its first textual part is the `largeObjectType` alias, which the caller supplies already built. The method must not alter that token, so the comments stay on LARGE, the first token it creates itself, and only OBJECT loses its copy. If the caller put comments of its own on the alias, they are untouched. `ArrayType` is similar in that the nested `dataType` is passed through as given, so comments inside the element type survive.

Calls that pass no comments behave as they do now, since the later tokens received a null `Comments` in that case already. That covers the common use I know of in the program, where translators build a `SimpleDataType` from a type alias keyword and give no comments at all. Signatures, parameter order, the ROW, VARYING and comma defaults, and the arguments to the internal `Create` methods all keep their form. The only thing a caller can notice is that later tokens no longer hold a copy of the comments.

One point still has to be checked: whether a `Comments` object can hold text meant to follow a construct as well as text meant to precede it. If it can, trailing text will now sit after the first token instead of after every token. That is still better than repeating it, and splitting leading from trailing text would need knowledge of `Comments` that these methods do not use. A caller who wants a comment on a particular later token can probably build that token itself. The summaries must change with the behaviour, because several of them promise shared comments.

A test should build each affected node with one non-null `Comments` object and check that the first created token holds it and that every later created token holds none. `RowTransitionVariable` deserves a case with `row: true` and one with `row: false`, `NationalCharCharacterType` the same pair for `varying`, and `DataTypeSize` the same pair for `comma`. These pairs show that the comments survive whether or not the optional token exists. One more case without any comments should confirm that the tokens and their order match what is built now.

@@ -35,14 +35,14 @@
         /// <summary>
         /// The ROW keyword is optional. An explicit row value wins; when row is null,
         /// rowTransitionVariableRowDefaultValue decides. For example, row: false gives Option.Empty
-        /// for the ROW slot even if the default field is true. The same comments object is passed
-        /// to both the NEW/OLD token and the ROW token.
+        /// for the ROW slot even if the default field is true. The comments go to the NEW/OLD
+        /// token, which is always created; the ROW token never gets a second copy.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlRowTransitionVariable RowTransitionVariable(NewOldKeyword newOrOld, SqlAsClause asClause, Boolean? row=default, Comments comments=default)
             => CreateRowTransitionVariable(
                 Instance.NewOldKeyword(newOrOld, comments),
-                (row ?? rowTransitionVariableRowDefaultValue) ? Instance.Keyword(AST.Keyword.Row, comments) : Option<SqlKeyword>.Empty,
+                (row ?? rowTransitionVariableRowDefaultValue) ? Instance.Keyword(AST.Keyword.Row, default(Comments)) : Option<SqlKeyword>.Empty,
                 asClause);
         /// <summary>
         /// Receives the already-built NEW/OLD token, the optional ROW keyword and the AS clause in
@@ -53,14 +53,14 @@
             => new SqlRowTransitionVariable(newOrOld, row, asClause);
         /// <summary>
         /// Unlike the row variant, the TABLE keyword is always created, so a table transition
-        /// always carries NEW or OLD, then TABLE, then the AS clause. The comments reach both
-        /// generated tokens.
+        /// always carries NEW or OLD, then TABLE, then the AS clause. The comments go to the
+        /// NEW/OLD token only.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlTableTransition TableTransition(NewOldKeyword newOrOld, SqlAsClause asClause, Comments comments=default)
             => CreateTableTransition(
                 Instance.NewOldKeyword(newOrOld, comments),
-                Instance.Keyword(AST.Keyword.Table, comments),
+                Instance.Keyword(AST.Keyword.Table, default(Comments)),
                 asClause);
         /// <summary>
         /// Plain pass-through to the SqlTableTransition constructor; the token order of the
@@ -116,16 +116,16 @@
             => new SqlUpdateTriggerEvent(update, ofColumns);
         /// <summary>
         /// Encloses the element type between the Ltype and Rtype punctuators after the ARRAY
-        /// keyword. All three generated tokens share the same comments object, while dataType is
-        /// used as given.
+        /// keyword. The comments go to the ARRAY keyword only, so they occur once in the node,
+        /// while dataType is used as given.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlArrayType ArrayType(SqlDataType dataType, Comments comments=default)
             => CreateArrayType(
                 Instance.Keyword(AST.Keyword.Array, comments),
-                Instance.Punctuator(AST.Punctuator.Ltype, comments),
+                Instance.Punctuator(AST.Punctuator.Ltype, default(Comments)),
                 dataType,
-                Instance.Punctuator(AST.Punctuator.Rtype, comments));
+                Instance.Punctuator(AST.Punctuator.Rtype, default(Comments)));
         /// <summary>
         /// Constructor wrapper; the arguments follow the order keyword, opening punctuator, element
         /// type, closing punctuator.
@@ -170,18 +170,18 @@
         /// Always creates the opening and closing parentheses, and wraps precision, scale and
         /// length unit in Options. The comma appears when comma is true, or when it is null and
         /// dataTypeSizeCommaDefaultValue is true. For example, precision p, comma true and scale s
-        /// give the parts in the order open parenthesis, p, comma, s, close parenthesis. All
-        /// generated punctuators share the comments.
+        /// give the parts in the order open parenthesis, p, comma, s, close parenthesis. The
+        /// comments go to the opening parenthesis only, whether or not there is a comma.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlDataTypeSize DataTypeSize(SqlDataTypeSizeArgument precision=default, Boolean? comma=default, SqlDataTypeSizeArgument scale=default, SqlLengthUnitBase lengthUnit=default, Comments comments=default)
             => CreateDataTypeSize(
                 Instance.Punctuator(AST.Punctuator.Lpar, comments),
                 Option.New(precision),
-                (comma ?? dataTypeSizeCommaDefaultValue) ? Instance.Punctuator(AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
+                (comma ?? dataTypeSizeCommaDefaultValue) ? Instance.Punctuator(AST.Punctuator.Comma, default(Comments)) : Option<SqlPunctuator>.Empty,
                 Option.New(scale),
                 Option.New(lengthUnit),
-                Instance.Punctuator(AST.Punctuator.Rpar, comments));
+                Instance.Punctuator(AST.Punctuator.Rpar, default(Comments)));
         /// <summary>
         /// The six parts are passed in the order the SqlDataTypeSize constructor takes them, which
         /// is also the textual order of a size specification.
@@ -244,14 +244,14 @@
         internal SqlDateTimeType CreateDateTimeType(SqlDateTime dateTime)
             => new SqlDateTimeType(dateTime);
         /// <summary>
-        /// Creates the two-keyword form DOUBLE PRECISION, and the same comments object is given to
-        /// both keywords.
+        /// Creates the two-keyword form DOUBLE PRECISION. The comments go to the DOUBLE keyword,
+        /// and PRECISION is created without any.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlDoublePrecisionType DoublePrecisionType(Comments comments=default)
             => CreateDoublePrecisionType(
                 Instance.Keyword(AST.Keyword.Double, comments),
-                Instance.Keyword(AST.Keyword.Precision, comments));
+                Instance.Keyword(AST.Keyword.Precision, default(Comments)));
         /// <summary>
         /// The @ prefix lets the C# keyword double be used as a parameter name.
         /// </summary>
@@ -292,14 +292,15 @@
             => new SqlIntervalType(interval, intervalQualifier);
         /// <summary>
         /// The caller supplies the type alias that comes first, and LARGE and OBJECT keywords
-        /// follow it, both sharing the comments. The size is optional.
+        /// follow it. The comments go to LARGE, the first token created here; the alias keeps
+        /// whatever comments the caller gave it. The size is optional.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlLargeObjectType LargeObjectType(SqlTypeAliasKeywordBase largeObjectType, SqlDataTypeSize size=default, Comments comments=default)
             => CreateLargeObjectType(
                 largeObjectType, 
                 Instance.Keyword(AST.Keyword.Large, comments), 
-                Instance.Keyword(AST.Keyword.Object, comments), 
+                Instance.Keyword(AST.Keyword.Object, default(Comments)),
                 Option.New(size));
         /// <summary>
         /// The @ prefix allows object as a parameter name; the parts follow the textual order
@@ -364,16 +365,17 @@
         internal SqlMaxArgument CreateMaxArgument(SqlKeyword max)
             => new SqlMaxArgument(max);
         /// <summary>
-        /// All four keywords, NATIONAL, CHARACTER, LARGE and OBJECT, are always created with the
-        /// same comments. Only the size is optional.
+        /// All four keywords, NATIONAL, CHARACTER, LARGE and OBJECT, are always created, and only
+        /// the size is optional. The comments go to NATIONAL; the other three keywords are
+        /// created without any.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlNationalCharacterLargeObjectType NationalCharacterLargeObjectType(SqlDataTypeSize size=default, Comments comments=default)
             => CreateNationalCharacterLargeObjectType(
                 Instance.Keyword(AST.Keyword.National, comments),
-                Instance.Keyword(AST.Keyword.Character, comments),
-                Instance.Keyword(AST.Keyword.Large, comments), 
-                Instance.Keyword(AST.Keyword.Object, comments), 
+                Instance.Keyword(AST.Keyword.Character, default(Comments)),
+                Instance.Keyword(AST.Keyword.Large, default(Comments)),
+                Instance.Keyword(AST.Keyword.Object, default(Comments)),
                 Option.New(size));
         /// <summary>
         /// The parts are passed in constructor order, with the optional size last.
@@ -384,14 +386,15 @@
         /// <summary>
         /// NATIONAL is always emitted before the caller's alias, while VARYING follows the same
         /// nullable-flag rule as the other builders. An explicit value is used; otherwise
-        /// nationalCharCharacterTypeVaryingDefaultValue decides.
+        /// nationalCharCharacterTypeVaryingDefaultValue decides. The comments go to NATIONAL only,
+        /// so they are kept once whether or not VARYING is present.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlNationalCharCharacterType NationalCharCharacterType(SqlTypeAliasKeywordBase charCharacter, Boolean? varying=default, SqlDataTypeSize size=default, Comments comments=default)
             => CreateNationalCharCharacterType(
                 Instance.Keyword(AST.Keyword.National, comments),
                 charCharacter,
-                (varying ?? nationalCharCharacterTypeVaryingDefaultValue) ? Instance.Keyword(AST.Keyword.Varying, comments) : Option<SqlKeyword>.Empty,
+                (varying ?? nationalCharCharacterTypeVaryingDefaultValue) ? Instance.Keyword(AST.Keyword.Varying, default(Comments)) : Option<SqlKeyword>.Empty,
                 Option.New(size));
         /// <summary>
         /// Takes VARYING as an already-decided Option keyword.
@@ -435,14 +438,15 @@
             => new SqlStructBody(fieldName, colon, dataType, notNull, comment);
         /// <summary>
         /// Encloses comma-separated struct fields in the Ltype and Rtype punctuators. A null list
-        /// becomes an empty sequence, so StructDefinition() yields just the two punctuators.
+        /// becomes an empty sequence, so StructDefinition() yields just the two punctuators. The
+        /// comments go to the opening punctuator only.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlStructDefinition StructDefinition(Sequence<SqlStructBody, SqlComma> expressions=default, Comments comments=default)
             => CreateStructDefinition(
                 Instance.Punctuator(AST.Punctuator.Ltype, comments),
                 expressions == null ? Sequence<SqlStructBody, SqlComma>.Empty : expressions,
-                Instance.Punctuator(AST.Punctuator.Rtype, comments));
+                Instance.Punctuator(AST.Punctuator.Rtype, default(Comments)));
         /// <summary>
         /// Internal constructor wrapper; the sequence must not be null here.
         /// </summary>
@@ -596,14 +600,15 @@
         internal SqlTimetzType CreateTimetzType(SqlKeyword timetz, Option<SqlDataTypeSize> precision)
             => new SqlTimetzType(timetz, precision);
         /// <summary>
-        /// Creates the TIME and ZONE keyword pair, which both share the comments.
+        /// Creates the TIME and ZONE keyword pair. The comments go to TIME, and ZONE is created
+        /// without any.
         /// IntervalTimeZoneSpecifier calls this without comments when no time zone is given.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlTimeZone TimeZone(Comments comments=default)
             => CreateTimeZone(
                 Instance.Keyword(AST.Keyword.Time, comments), 
-                Instance.Keyword(AST.Keyword.Zone, comments));
+                Instance.Keyword(AST.Keyword.Zone, default(Comments)));
         /// <summary>
         /// Internal constructor wrapper for the TIME ZONE pair.
         /// </summary>
